When the replicate table does not match the points, counting or grouping samples fails with a bare index, null-reference or duplicate-key exception that says nothing about the table. This happens when a row is missing, an index is out of range, or a point appears in two groups. The failure should name the offending row and point so that bad input is easy to trace.

getSampleCount and getDataByReplicate walk the replicate table the same way. For each point not yet marked, they take clusters[i] and put every listed index into a Hashtable with Add. Nothing checks the table itself. A null table or one with too few rows fails at clusters[i]. An index outside the data fails at points[currentCluster[j]]. An index already claimed by an earlier group, or listed twice in one row, makes Hashtable.Add throw an ArgumentException about a duplicate key. None of these messages mention replicates, rows or points, yet the header says the methods expect data and replicates to be consistent.

I want one helper that both loops call instead of their own found.Add loops. It checks that row i exists, that every index lies in 0 to length-1 and is not yet marked, and then marks it. Adding inside the same loop also catches an index repeated within one row, because the second occurrence is already in found. I throw InvalidOperationException, since the problem is the dataset's state rather than a method argument. I check only what would fail today. A row that leaves out its own point, or a table longer than the data, still behaves as before.

Take three points with replicates {{0,1},{0,1}}. Today getSampleCount counts row 0 and skips point 1. At i=2 it fails with an IndexOutOfRangeException. Now it reports that the table has no row for point 2 and needs one row for each of the 3 points. With {{0,1},{2},{1,2}}, row 0 marks 0 and 1, and point 1 is skipped. Row 2 then hits Hashtable.Add(1) and gets an ArgumentException. Now the error reads "Replicate row 2 lists point 1, which is already grouped." A consistent table such as {{0,1},{0,1},{2},{3}} still gives 3 groups.

getDataByReplicate sizes its result through getSampleCount, so with two or more points the check usually fires there first. With a single point, getSampleCount returns early without reading the table, so the grouping loop needs the same call. The comment about Hashtable.Add throwing becomes false and goes. Tests should cover a short table, an out-of-range index and an overlapping row, each expecting InvalidOperationException.

@@ -85,12 +85,11 @@
 				if (found.Contains(i)) {
 					continue; // This point has already been grouped with a replicate
 				}
+				// Validates row i and marks its points, so an index may appear in only one group.
+				claimReplicateRow(clusters, i, length, found);
 				result[count] = new ScalarModelpoint1d[clusters[i].Length];
 				int[] currentCluster = clusters[i];
 				for(int j = 0; j < currentCluster.Length; j++) {
-					// Hashtable.Add throws on a key that is already present, so an index may
-					// appear in only one unvisited group.
-					found.Add(currentCluster[j], currentCluster[j]);
 					result[count][j] = points[currentCluster[j]];
 				}
 				count++;
@@ -126,10 +125,26 @@
 						continue; // This point has already been grouped with a replicate
 					}
 					count++;
-					int[] currentCluster = clusters[i];
-					for(int j = 0; j < currentCluster.Length; j++) found.Add(currentCluster[j], currentCluster[j]);
+					claimReplicateRow(clusters, i, length, found);
 				}
 				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Marks every point listed in row i of the replicate table as grouped. Throws an
+		/// InvalidOperationException naming the row when the row is missing, lists an index outside
+		/// the data, or lists a point that is already grouped.
+		/// </summary>
+		private static void claimReplicateRow(int[][] clusters, int i, int length, System.Collections.IDictionary found) {
+			if (clusters == null || i >= clusters.Length || clusters[i] == null)
+				throw new InvalidOperationException("The replicate table has no row for point " + i + "; it needs one row for each of the " + length + " points.");
+			foreach (int index in clusters[i]) {
+				if (index < 0 || index >= length)
+					throw new InvalidOperationException("Replicate row " + i + " lists point " + index + ", but the dataset has only " + length + " points.");
+				if (found.Contains(index))
+					throw new InvalidOperationException("Replicate row " + i + " lists point " + index + ", which is already grouped.");
+				found.Add(index, index);
 			}
 		}
 
